A game result can describe an outcome that cannot happen. Stars and the award are stored whether or not the game was won, so a lost game can report stars earned or an award granted, and a negative star count is kept as it is. Whoever builds the result has to remember to clear these fields on a loss, and the order in which the properties are set matters. The result should be consistent on its own: a lost game shows no stars and no award, and the star count is never negative, whatever order the values are set in.

GameResultBase is a bag of independent backing fields: Win, StarAcquired, Score, Best, IsNewRecord and Award each have a getter that returns its field and a setter that stores the value unchanged. Nothing ties StarAcquired or Award to Win. Whatever builds the result at game end has to keep them consistent itself. The result probably reaches the result screen through ExecuteGameRoot_GameEnd, which takes a GameResult, and GameResult adds nothing to the base. So if a loss arrives with a leftover star count or award flag, the screen shows it.

Two cases make this concrete. First, a result is built with Win = false, StarAcquired = 2 and Award = true. Today StarAcquired reads 2 and Award reads true, so the screen would show two stars and an award on a loss. After the fix it reads 0 and false. Second, a result gets StarAcquired = -1, perhaps from a subtraction that went below zero. Today it reads -1. After the fix it reads 0.

I could make the Win setter clear the other two fields when set to false. That depends on order. In an object initializer such as new GameResult { StarAcquired = 3, Win = false }, the clearing happens last and works. Written the other way round, the stars are set after the clear and survive. Clearing would also throw the stored count away for good. Instead I apply the rule in the getters. StarAcquired returns _StarAcquired only while _Win is true and 0 otherwise. Award returns _Win && _Award. The backing fields still hold what was set, so setting Win to true later brings the stored values back. The outcome no longer depends on the order of the assignments.

For negative counts the natural place is the StarAcquired setter, which stores 0 for any value below 0. Throwing would be wrong here: the result is built during the game-end flow, and an exception there would probably stop the result screen from appearing at all. A count of stars below zero has no meaning anyway, so clamping loses nothing. I add no upper bound. Nothing in this class says how many stars a level has, and inventing a limit would be a guess.

Score, Best and IsNewRecord stay as they are. Whether a losing score can count as a record, and whether Best is the value before or after this game, are not settled in this class. Changing them would be a different decision from the one this task is about. The GameEndEventBase Win flag is also left alone, because it carries only the outcome.

Some comments have to be corrected. The header says both GameEndEventBase and GameResultBase are plain property holders, which stops being true for GameResultBase. I reword it to say the result only reports stars and an award for a won game. I also add a summary on GameResultBase stating the rule: while Win is false, the two values read 0 and false whatever was stored, so the order of assignment does not matter, and a negative star count is stored as 0. Each changed getter and the setter get a short comment so the reason is clear where the logic sits.

Callers that do it right are unaffected. A won game set up with Win = true and a star count reads the same as today, and so does a loss whose stars and award were never set. One default changes in a visible way: a freshly constructed GameResult has Win false, so a star count assigned without also setting Win now reads 0. Some existing tests create a new GameResult directly. Any test that sets stars there without Win = true would now see 0, so those tests still need to be checked.

A test should cover these behaviours. A loss with stored stars and an award reads 0 and false. Flipping the same instance to Win = true then reveals the stored values, which shows order independence. Setting StarAcquired to a negative number on a win reads 0. An object initializer that sets Win before the stars and one that sets it after give the same result.

@@ -1,8 +1,8 @@
 /*
  * Data types for a saved game and for game outcomes. GameSaveBase pairs a storage key with a level
- * and a stats record, and leaves loading, saving and deleting to subclasses. GameEndEventBase and
- * GameResultBase are plain property holders, extended without additions by GameEndEvent and
- * GameResult.
+ * and a stats record, and leaves loading, saving and deleting to subclasses. GameEndEventBase is a
+ * plain property holder. GameResultBase holds the outcome of one game and reports stars and an award
+ * only for a won game. Both are extended without additions by GameEndEvent and GameResult.
  */
 using System;
 
@@ -68,6 +68,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Outcome of one finished game. Stars and the award belong to a win only: while Win is false,
+	/// StarAcquired reads 0 and Award reads false, whatever was stored, so the values can be set in
+	/// any order. A negative star count is stored as 0.
+	/// </summary>
 	public class GameResultBase {
 		private bool _Win;
 		private int _StarAcquired;
@@ -87,10 +92,12 @@
 		}
 		public int StarAcquired { 
 			get {
-                return _StarAcquired;
+                // A lost game earns no stars, whether the count was stored before or after Win was set.
+                return _Win ? _StarAcquired : 0;
             }
 			set {
-                _StarAcquired = value;
+                // A negative count has no meaning on the result screen; keep it at 0.
+                _StarAcquired = value < 0 ? 0 : value;
             }
 		}
 		public int Score { 
@@ -119,7 +126,8 @@
 		}
 		public bool Award { 
 			get {
-                return _Award;
+                // Awards are only granted for a win.
+                return _Win && _Award;
             }
 			set {
                 _Award = value;
